The three argument-checking tests in the program tests repeat the same pattern. Each one runs the program, answers its message box with OK, expects exit code -1 and then compares a message. That message comes back through an instance field that the run helper fills in as a side effect. The ten-second limit also appears twice: once as a thread join timeout and once hidden in a 200 × 50 ms polling loop. I want each rejection test to state only its arguments and expected message, the message passed back directly, and the wait limit defined in one place. The checks themselves should stay exactly as strict as now.

Today each of the three tests calls RunMain with its arguments and the answer "OK". It asserts that the returned exit code is -1, then asserts on mMessage. RunMain writes mMessage with the text that Answer read from the message box. The result therefore leaves the helper through two routes: the exit code as the return value and the message through a private field. A reader has to follow the field to see where the second value comes from. A new test could also read a stale value if it ever called RunMain twice and checked the wrong moment.

The tests are all the same shape. They supply bad input, press OK, expect -1 and expect one particular text. Only the arguments and the text differ. I plan to pull that shape into one helper, AssertRejected(args, expectedMessage). Each test's two assertions then shrink to a single line that states what the test is about.

I also want the field to go. RunMain can hand the message back through an out parameter next to its return value, which keeps it a plain function of its inputs. One alternative is to return a small pair or tuple. An out parameter is the least intrusive option in this file's style and needs no new type. The out parameter is never captured by the lambda that runs the entry point, since it is assigned after main.Start() on the test thread. The compiler's rule against capturing out parameters in lambdas therefore does not come into play.

I keep the answer parameter on RunMain even though all three tests pass "OK". A future test of this class may well want another button, the way the merge tests answer "No" elsewhere. Only the rejection helper fixes it to "OK".

The second duplication is the timeout. RunMain waits up to TimeSpan.FromSeconds(10) for the thread to end. WaitForForm loops 200 times with Thread.Sleep(50) in between, and a comment spells out that this is 10 s. Two literals encode the same limit, and the comment is the only thing tying them together. I introduce one WaitLimit of ten seconds and one PollMilliseconds of 50. The join uses WaitLimit directly. The polling loop counts waited milliseconds up to WaitLimit.TotalMilliseconds in steps of PollMilliseconds.

The loop has to keep its exact behaviour. The old loop runs i = 0 through 199, which is 200 passes. The new one runs waited = 0, 50, …, 9950 and stops when waited reaches 10000, because 10000 < 10000 is false. That is also 200 passes with the same 50 ms sleep after each failed look. The TimeoutException text "No " + typeName + " shown" stays as it is. The merge tests call WaitForForm("WordWindow") and Answer("No"). Neither signature changes, so they keep working and time out exactly as before.

Take the wrong-argument case as an example. Today the test passes { "a.doc", "b.doc" }, Main shows the usage box, Answer returns "Usage: MergeWord.exe src.doc dst.doc output.doc" into mMessage, and the test checks -1 and then that string. With the change, AssertRejected receives the same arguments and the same string. It calls RunMain(args, "OK", out message), asserts -1 first and the message second, so the order of the checks and the failure you would see first are unchanged.

The missing-file case works the same way. missing is still computed with Path.GetFullPath("missing.doc"). The expected text is still "File " + missing + " does not exist. Cannot compare the documents.", including the double space, and now goes straight to the helper as its second argument. The explanatory comments above the calls in that test and in the missing-Word test still hold, so they stay.

None of the assertions gets weaker. Every test still checks both the exit code and the full message text. Answer still checks the box title before reading msgbox_text, and RunMain still asserts that the thread ends within the limit. The only things dropped are the field and the magic numbers.

The comments must match the new shape. The RunMain comment now says it also returns the message shown. The old "Up to 10 s (200 × 50 ms)" note becomes a sentence about polling until WaitLimit has passed. The two new members carry short comments on what each one governs.

After this, adding another rejection test, for example an unreadable destination path, takes one line plus the arguments. Changing the overall patience of these UI tests means touching one value instead of two that happen to agree.

@@ -12,8 +12,7 @@
         [Fact]
         public void WrongArgumentCountShowsUsage()
         {
-            Assert.Equal(-1, RunMain(new string[] { "a.doc", "b.doc" }, "OK"));
-            Assert.Equal("Usage: MergeWord.exe src.doc dst.doc output.doc", mMessage);
+            AssertRejected(new string[] { "a.doc", "b.doc" }, "Usage: MergeWord.exe src.doc dst.doc output.doc");
         }
 
         [Fact]
@@ -22,8 +21,7 @@
             string missing = Path.GetFullPath("missing.doc");
             // The test assembly serves as a source that exists, so only the destination is
             // missing.
-            Assert.Equal(-1, RunMain(new string[] { GetType().Assembly.Location, missing, "out.doc" }, "OK"));
-            Assert.Equal("File " + missing + " does not exist.  Cannot compare the documents.", mMessage);
+            AssertRejected(new string[] { GetType().Assembly.Location, missing, "out.doc" }, "File " + missing + " does not exist.  Cannot compare the documents.");
         }
 
         [Fact]
@@ -32,12 +30,21 @@
             string doc = GetType().Assembly.Location;
             // Expects Word to be unavailable, so it holds only while MERGEWORD_WORD_APPLICATION is
             // unset and no Word can be created.
-            Assert.Equal(-1, RunMain(new string[] { doc, doc, "out.doc" }, "OK"));
-            Assert.Equal("You must have Microsoft Word installed to perform this operation.", mMessage);
+            AssertRejected(new string[] { doc, doc, "out.doc" }, "You must have Microsoft Word installed to perform this operation.");
+        }
+
+        // Starts MergeWord with input it must refuse, answers its message box with OK and checks
+        // that it ends with -1 after showing the expected message
+        void AssertRejected(string[] args, string expectedMessage)
+        {
+            string message;
+            Assert.Equal(-1, RunMain(args, "OK", out message));
+            Assert.Equal(expectedMessage, message);
         }
 
         // Starts MergeWord as its user does, answers its message box and returns the exit code
-        int RunMain(string[] args, string answer)
+        // together with the message the box showed
+        int RunMain(string[] args, string answer, out string message)
         {
             int exitCode = 0;
             // On a thread of its own because Main blocks on its message box until it is answered
@@ -45,8 +52,8 @@
             Thread main = new Thread(() => exitCode = (int)typeof(MergeParameters).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             main.IsBackground = true;
             main.Start();
-            mMessage = Answer(answer);
-            Assert.True(main.Join(TimeSpan.FromSeconds(10)), "MergeWord did not end");
+            message = Answer(answer);
+            Assert.True(main.Join(WaitLimit), "MergeWord did not end");
             return exitCode;
         }
 
@@ -72,8 +79,8 @@
 
         internal static Form WaitForForm(string typeName)
         {
-            // Up to 10 s (200 × 50 ms) before giving up.
-            for (int i = 0; i < 200; i++)
+            // Looks every PollMilliseconds until WaitLimit has passed before giving up.
+            for (int waited = 0; waited < WaitLimit.TotalMilliseconds; waited += PollMilliseconds)
             {
                 try
                 {
@@ -89,11 +96,15 @@
                 {
                     // OpenForms changed while it was read
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
             throw new TimeoutException("No " + typeName + " shown");
         }
 
-        private string mMessage;
+        // How long the helpers wait for MergeWord to show a form or to end
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // How often WaitForForm looks for the form while it waits
+        const int PollMilliseconds = 50;
     }
 }
